The state machine only knows transitions that are always open or always closed. Many real transitions depend on the owner's current situation, such as leaving a travel state only while something is still available. Today every caller has to check that condition by hand before each request, and nothing stops a request that forgets. I want to be able to attach a condition to a legal transition, so that the machine refuses the request while the condition is false. The refusal message should say clearly that the condition blocked it. Existing unconditional transitions and their messages must behave exactly as before.

Right now legality is one boolean per pair of states. Setup builds the whole from-by-to matrix for every enum value, with only self-transitions starting as legal, and AddTransition and RemoveTransition flip a single cell through ChangeTransition. IsTransitionLegal just reads `_transitions[state][toState]`, and IsTransitionLegalCheck throws "{0}->{1} is an illegal transition." when the cell is false. There is no way to say that a path is open only under some runtime condition, so that rule has to live in every place that calls Request.

The game manager is a good example of why this matters. It opens Traveling to Encounter, Traveling to GreenlightReminder and so on with plain AddTransition calls. Whether an encounter may start, or the reminder may show, probably depends on game data. Each Request site would have to repeat that check, and a forgotten check silently lets the machine move somewhere it should not.

I want a guard that narrows a transition which is already legal. It should never open a path that the matrix keeps closed. That keeps the existing model intact: the boolean matrix still says which paths exist, and the guard only says whether an existing path can be taken right now. I expose this as a third AddTransition overload that takes a `Func<bool>`. The caller names the path and the condition in one call, which matches how the file's users already declare their transitions.

I considered changing the matrix value type from bool to a delegate. That would change what ChangeTransition stores and spread delegate checks into Setup's fill loop for every pair, even though almost no pair would ever have a guard. A separate, sparse dictionary of guards keyed the same way is cheaper and leaves `_transitions` exactly as it is. It is created empty in Setup right after the request queue. Inner dictionaries are made on demand only when a guard is first attached for a given source state.

That lazy shape means every reader has to cope with a missing inner dictionary. IsTransitionLegal first returns false if the matrix cell is false, just as today. Then it uses TryGetValue on the outer and inner dictionaries, and only calls the guard if both lookups succeed. Without a guard it returns true, so unguarded pairs give exactly the answer they give now. ChangeTransition also removes any guard for the pair. That way a later plain AddTransition makes the path unconditional again, and RemoveTransition cannot leave a stale guard behind that would come back to life if the path were reopened. Setup calls ChangeTransition for every pair while the guard dictionary is still empty, so this removal does nothing there. The guarded overload calls ChangeTransition first and only then stores the guard, so it does not remove its own guard.

The error text needs care. A caller who sees "is an illegal transition" for a path they explicitly added would be confused. So when the check fails, the throw looks at the raw matrix cell again. If the cell is true, the failure can only have come from the guard, and the message becomes "{0}->{1} is blocked by its transition guard." Otherwise it keeps the old wording, character for character. I keep the existing unbraced if and replace only the throw statement with a single conditional format string. The guard runs once in the check. The message path reads only the matrix, so it does not call the guard a second time.

Timing is the subtle part. IsTransitionLegalCheck measures from GetQueuedCurrentState, so a guard is evaluated when Request is called, against the last queued state or the state being entered. It is not evaluated when a queued request is finally applied. I think that is the right contract, because the queue itself was already validated step by step at request time. The overload's doc comment says the guard is asked each time a request checks the transition. A guard that throws propagates out of Request before ChangeStateInternal runs, so nothing is half-applied. That matches how the other checks behave.

The override flag also needs a decision. `Request(toState, true)` skips IsTransitionLegalCheck entirely, so guards are skipped too. That is consistent: the flag already means "ignore legality", and a guard is part of legality. I add one sentence to that overload's summary so nobody expects a guard to survive an override. IsTransitionLegal is public and now may run caller code. Its summary needs to say so, and the comment inside it about the full matrix gets a line explaining the narrowing.

A null guard makes no sense. If I stored it, the first check would throw a NullReferenceException far from the mistake. So the overload throws ArgumentNullException at registration. System is already imported, so `Func<bool>` and the exception type need nothing new.

Here is a concrete example. With `AddTransition(Traveling, Encounter, () => fuel > 0)`, current state Traveling, an empty queue and fuel 0, the present code cannot express this at all. The plain transition would always pass. With the change, `Request(Encounter)` throws InvalidOperationException with "Traveling->Encounter is blocked by its transition guard." and the state stays Traveling. With fuel 3 the guard returns true, and ChangeStateInternal runs Exit on Traveling and Enter on Encounter as before. An unguarded request such as Encounter to PickingShip still fails with "Encounter->PickingShip is an illegal transition.", the same text as today.

Existing callers are unaffected. The two-argument AddTransition still resolves to the same method. Plain transitions never get a guard entry. IsTransitionLegal returns the same value for every unguarded pair. Request's ordering of the state-exists check, then legality, then the in-transition policy is untouched.

A test should pin down the following. A guarded path passes when the guard is true and throws the guard message when it is false. A guard on a path that was later re-added with the plain overload no longer applies. RemoveTransition followed by AddTransition does not resurrect the old guard. `Request(x, true)` ignores a false guard. A queued request during Enter is checked against the queued state, with the guard evaluated at queue time. Registering a null guard throws ArgumentNullException.

@@ -70,6 +70,11 @@
         /// for states without an object.
         /// </summary>
         private Dictionary<TEnum, Dictionary<TEnum, bool>> _transitions;
+        /// <summary>
+        /// Optional conditions on transitions that are already legal in _transitions. Only pairs
+        /// given a guard have an entry; inner dictionaries are created on first use.
+        /// </summary>
+        private Dictionary<TEnum, Dictionary<TEnum, Func<bool>>> _guards;
         private Dictionary<TEnum, FSMState<TOwner, TEnum>> _state2Obj;        
 
         /// <summary>
@@ -132,6 +137,29 @@
         }
 
         /// <summary>
+        /// Instructs the state machine that it's legal to transition from
+        /// state to toState only while guard returns true. The guard is asked
+        /// each time a request checks the transition, so it can depend on the
+        /// owner's current data. Calling AddTransition or RemoveTransition for
+        /// the same pair later drops the guard.
+        /// </summary>
+        public void AddTransition(TEnum state, TEnum toState, Func<bool> guard)
+        {
+            if (guard == null)
+                throw new ArgumentNullException("guard");
+
+            this.ChangeTransition(state, toState, true);
+
+            Dictionary<TEnum, Func<bool>> guards;
+            if (!_guards.TryGetValue(state, out guards))
+            {
+                guards = new Dictionary<TEnum, Func<bool>>();
+                _guards[state] = guards;
+            }
+            guards[toState] = guard;
+        }
+
+        /// <summary>
         /// Instructs the state machine that it's illegal to transition from
         /// state to toState.
         /// </summary>
@@ -156,7 +184,8 @@
         /// Similar to  Request(state), except that the isLegalTransitionOverride, if true, will
         /// instruct the state machine to ignore that the transition from current state to toState
         /// is an illegal transition and proceed with the state transition. If isLegalTransitionOverride
-        /// is false then, it's the same as Request( state ).
+        /// is false then, it's the same as Request( state ). An override also skips any guard
+        /// attached to the transition.
         /// </summary>
         public void Request(TEnum toState, bool ignoreTransitionLegality)
         {
@@ -253,12 +282,21 @@
 
         /// <summary>
         /// Returns true if state change from state to toState is a legal path in the FSM.
+        /// If the path has a guard, the guard is called and its answer is returned.
         /// </summary>
         public bool IsTransitionLegal(TEnum state, TEnum toState)
         {
             // Both keys always exist for declared enum values because Setup fills the whole
-            // matrix.
-            return _transitions[state][toState];
+            // matrix. A guard only narrows a transition that is already marked legal.
+            if (!_transitions[state][toState])
+                return false;
+
+            Dictionary<TEnum, Func<bool>> guards;
+            Func<bool> guard;
+            if (_guards.TryGetValue(state, out guards) && guards.TryGetValue(toState, out guard))
+                return guard();
+
+            return true;
         }
       
         /// <summary>
@@ -269,7 +307,10 @@
         private void IsTransitionLegalCheck(TEnum toState)
         {
             if (!IsTransitionLegal(GetQueuedCurrentState(), toState))            
-                throw new InvalidOperationException(string.Format("{0}->{1} is an illegal transition.", GetQueuedCurrentState(), toState));
+                // A legal matrix cell can only fail through its guard, so name the guard then.
+                throw new InvalidOperationException(string.Format(
+                    _transitions[GetQueuedCurrentState()][toState] ? "{0}->{1} is blocked by its transition guard." : "{0}->{1} is an illegal transition.",
+                    GetQueuedCurrentState(), toState));
         }
 
         /// <summary>
@@ -313,6 +354,8 @@
             _state2Obj = new Dictionary<TEnum, FSMState<TOwner, TEnum>>();
             _transitions = new Dictionary<TEnum, Dictionary<TEnum, bool>>();
             _requestedStateQueue = new List<TEnum>();
+            // Created before the matrix fill below, since ChangeTransition clears guards.
+            _guards = new Dictionary<TEnum, Dictionary<TEnum, Func<bool>>>();
             
             // By default, transition from state -> state is always legal.
             foreach (TEnum state in Enum.GetValues(typeof(TEnum)))
@@ -328,6 +371,12 @@
         private void ChangeTransition(TEnum state, TEnum toState, bool isLegal)
         {
             _transitions[state][toState] = isLegal;
+
+            // Any plain change replaces a guard set earlier, so a re-added path is unconditional
+            // and a removed path cannot bring an old guard back.
+            Dictionary<TEnum, Func<bool>> guards;
+            if (_guards.TryGetValue(state, out guards))
+                guards.Remove(toState);
         }
 
         /// <summary>
